ContainsError always answers no for an error that arrives without a stack trace, even when an entry with the very same message is already in the list. Code that uses that answer to avoid recording repeats therefore cannot recognise such errors, and the list can fill with copies of one message.

Please let a program choose to have these errors recognised by their message, ignoring letter case. It has to be a choice: unless a program asks for it, every lookup must answer as it does today. The saved XML must not change either way.

ContainsError starts with a check on the incoming error: if its StackTrace is null or empty, it returns false before looking at a single stored entry. The comment above the method says so openly, adding that this holds even when an identical message is already stored. So the limitation is known behaviour, but it leaves a gap for anyone who asks the question before adding an entry.

The gap matters because an error without a stack trace is an ordinary thing in .NET. An exception object that is created but never thrown has a null StackTrace, and a condition reported only as text has none either. Those are also errors that can easily repeat. Whenever one comes in, the answer is "not known", and a caller that adds on that answer ends up with one more copy.

The loop further down already accepts the message as a substitute identity. When a stored entry has no stack trace but does have a message, it is compared by message, lower-cased on both sides. So an incoming error with a trace can match a stored one without, while the reverse can never match. The result depends on which of the two arrived first, which is awkward, and extending the message rule to the incoming side removes that asymmetry.

I do not want to simply replace the early return for everyone. Program exposes a ProgramErrorManager through its static ErrorManager, and code reached through it probably relies on the present answer, for instance to keep every trace-less occurrence. Matching by message is also coarser: two different faults can share a text such as "Object reference not set". That is a trade the program should make deliberately, so I add a boolean property, MatchByMessage, which is false from the start. A property on the manager suits this better than an extra argument to ContainsError, because the choice is a policy for the whole list and existing calls can then pick it up without being rewritten.

The class is serialized with XmlSerializer, and a public read/write property would normally become an element in the output. That would change the saved text, so the property carries XmlIgnore. The consequence is that a manager obtained by loading starts with the option off, whatever the saving one had, and the program sets it again after loading. I state that in the property's comment, since it is the one thing a user could trip over.

With the option on, the early branch hands the message to a small private method, ContainsMessage. It looks at every stored entry that has a message, including entries that do have a stack trace. I considered restricting it to trace-less entries, but that would keep the order dependence I described: a trace-less entry followed by a traced error with the same message is a match today, so the opposite order should be one too. An incoming error with neither a trace nor a message still gets false, because there is nothing to identify it by, and stored entries without a message are skipped just as the existing loop skips them.

Two values make this concrete. Say the list holds one entry with message "Timeout" and no trace, and an error with message "timeout" and a null trace comes in. Today the result is false from the first check. Under the new lines it is still false with the option off, and true with it on, because both texts lower-case to "timeout". Now say the stored entry is "Disk full" with trace "at A.B()", and the incoming one is "Disk full" with an empty trace. That is also false today, and becomes true only with the option on.

The case-insensitive comparison is written out twice in the loop, and the new lookup would be a third copy. I move it into a private SameText method and use it in all three places, so that the notion of equal text cannot drift between them. It keeps the same ToLower and CompareTo calls in the same order, so existing matches give the same result. It also keeps one existing sharp edge: an incoming error that has a trace but a null Message still throws when it meets a trace-less stored entry that has a message. That path is separate from this request, so I leave it alone, and the new path cannot hit it because it checks the message first.

The comments need care as well. The summary on ContainsError says that such an error never matches, which is true only while the option is off, so it has to be reworded. The overview at the top of the file describes the matching rules and should mention the choice.

Tests should pin the default first: with a fresh manager, a trace-less error with an already stored message gives false. With the option on, they should cover a match against a trace-less entry, a match against a traced entry, a difference in letter case only, a different message, and an empty message, the last two giving false. One more should check that SaveToString returns the same text with the option on and off.

@@ -3,7 +3,8 @@
  * SaveToString turns the whole manager into text, SaveToFile writes that text to a file, and Save
  * picks the file under the data path. Loading goes the other way, from file text through
  * LoadProgramErrorManagerFromString. ContainsError looks for a matching entry by stack trace, or
- * by message for stored entries that have no stack trace.
+ * by message for stored entries that have no stack trace. An incoming error that has no stack trace
+ * itself is looked up by message only when MatchByMessage is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,29 @@
             get { return errors; }
         }
 
-        /// <summary>
-        /// An incoming error with a null or empty stack trace never matches, even when an identical
-        /// message is already stored.
+        private bool matchByMessage = false;
+
+        /// <summary>
+        /// When true, ContainsError looks up an incoming error without a stack trace by its message.
+        /// When false, which is the default, such an error never matches.
+        /// The setting is not part of the XML, so it has to be set again on a loaded manager.
+        /// </summary>
+        [XmlIgnore]
+        public bool MatchByMessage
+        {
+            get { return matchByMessage; }
+            set { matchByMessage = value; }
+        }
+
+        /// <summary>
+        /// An incoming error with a null or empty stack trace is compared by message when
+        /// MatchByMessage is on. Otherwise it never matches, even when an identical message is
+        /// already stored.
         /// </summary>
         public bool ContainsError(ProgramError e) {
 
             if (string.IsNullOrEmpty(e.StackTrace))
-                return false;
+                return matchByMessage && ContainsMessage(e.Message);
 
             // A stored error with no stack trace is compared by message instead, lower-cased on
             // both sides. A stored error with neither a stack trace nor a message is skipped.
@@ -45,17 +61,44 @@
                 {
                     if (string.IsNullOrEmpty(t.Message))
                         continue;
-                    if (t.Message.ToLower().CompareTo(e.Message.ToLower()) == 0)
+                    if (SameText(t.Message, e.Message))
                         return true;
                     continue;
                 }
 
                 // Both traces are lower-cased, so traces that differ only in letter case count as
                 // the same error.
-                if (t.StackTrace.ToLower().CompareTo(e.StackTrace.ToLower()) == 0)
+                if (SameText(t.StackTrace, e.StackTrace))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks for a stored error with the given message, whether or not that entry has a stack
+        /// trace. A null or empty message identifies nothing, so it never matches.
+        /// </summary>
+        private bool ContainsMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            foreach (ProgramError t in errors)
+            {
+                if (string.IsNullOrEmpty(t.Message))
+                    continue;
+                if (SameText(t.Message, message))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to letter case. Neither of them may be null.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return a.ToLower().CompareTo(b.ToLower()) == 0;
         }
 
         public void Save()
